When a schema fails to load, the errors raised while indexing and linking its types rarely say which type is at fault. A duplicate or missing member name and an unknown base type surface as bare collection errors. An unresolvable column type gives the column but not its owner, and wrongly speaks of an Entity Type where a complex type is meant. Make each of these messages name the schema type and the offending member or type name, so a bad model file can be corrected directly. Exception types must stay as they are; schemas that load today must load the same.

Four kinds of failure in the loader carry too little to act on: a repeated member name, a member without a name, a base type that does not exist, and a column whose type cannot be found. Each is a mistake in the schema being read. The person who has to fix it needs the place in that schema, not the name of the collection operation that tripped over it.

The first two come from the plain ToDictionary calls that fill Index_Properties_Name and Index_NavigationProperties_Name. When two keys collide, ToDictionary throws an ArgumentException that knows nothing about the entity type whose members are being indexed. When a key is null it throws an ArgumentNullException that speaks of a key, which is a detail of the dictionary. The entity type is at hand on the very line that fails, so the information is simply dropped.

The base type lookup has the same shape. It reads Model.Index_EntityTypes_Name with the indexer, and a missing key ends in a KeyNotFoundException. Depending on the runtime, that message may not even include the key, and it certainly cannot mention the derived type that asked for it. In a model with many inherited types that leaves the reader comparing every base type reference by hand.

The two column errors are better, since they quote the property's Name and TypeName, but they still have two faults. They leave out the owning type, and a column called Status or Address can easily exist on several. They also say "Entity Type or Enum Type", although the two indexes consulted are those for complex types and enums, so the message sends the reader to the wrong part of the schema.

I want the wording in one place, because the two column errors are currently the same string written twice and the four index assignments would otherwise each need the same handling. A small private static class nested in EdmxModelLoader does this. It holds one method that builds a name index and two that create the exceptions for the lookups. The nested loader classes can all reach it, and nothing outside EdmxModelLoader can come to depend on it.

For the indexes I keep ToDictionary and react only when it throws. Checking names beforehand would walk every member list twice on each load for the sake of a case that almost never happens. Replacing ToDictionary with my own loop is possible too, but it would make me responsible for every detail of how the dictionary is filled. With the catch, a valid list goes through exactly the call it goes through now, with the same selector, and the search for culprits runs only after a failure.

Another choice would be to route these four assignments through a more lenient way of building the dictionary, so that repeated names no longer fail. That changes what the loader accepts, and a model with an ambiguous member would then load with one of the two silently chosen. The aim here is to explain the failure, not to remove it.

Take a type Order with properties Id, Total, Total. At present ToDictionary throws on the second Total with the framework's general text about a key already added. With the change the ArgumentException reads "Type Order has more than one property with the name: Total", and the framework's exception is kept as the inner one. If Id were repeated as well, both names would be listed, each once, in the order in which their repeats turn up, so one failed load reveals all the clashes in that list.

The null case needs more care, because there is no name to print. I report the position instead, counted from one: if the second navigation property of Order has no name, the text says "Cannot index navigation property 2 of type Order: it has no name". The ArgumentNullException is created with the ParamName of the one it replaces, so code that reads ParamName gets the same value. ArgumentNullException derives from ArgumentException, so its catch has to come first. A null list also raises ArgumentNullException from ToDictionary, and there the error is rethrown untouched, since no position exists to report. In the duplicate search null names are skipped, so a later unnamed member does not appear as an empty entry in the list.

For a column, suppose ShipTo on Order is declared as Model.Adress. Today the text is "Cannot find Entity Type or Enum Type for column ShipTo with Type: Model.Adress". ParseValue probably reduces that to Adress, and the new text is then "Cannot find Complex Type or Enum Type Adress for column Order.ShipTo with Type: Model.Adress". Showing both forms matters: the declared one can be searched for in the schema, while the reduced one shows what was really looked up, which helps if a namespace prefix was cut in an unexpected way.

The owner comes from the property's ParentEntity. It is probably set on every property by the time types are resolved, on the entity type path as well as the complex type path, but I do not want an error path to depend on that. If it is null, the message prints "(unknown)" for the owner, rather than failing with a NullReferenceException that would hide the real problem.

For the base type I catch KeyNotFoundException around the index read alone and throw the same type again with a message and the first exception inside it. A type Customer whose base is Model.Persn then yields "Cannot find base Entity Type Persn for type Customer with BaseType: Model.Persn", again assuming the prefix is cut. Switching to GetValueOrDefault like the property lookups would need a null check and offers nothing more here. The assignment to BaseType stays after the lookup, so as now it is not reached when the name is missing.

Compatibility comes down to types and texts. Each failure keeps its exception class, including the plain Exception for column types, so existing catch clauses go on matching. The texts do change, and any code that compares them would notice; I think that unlikely, but it still has to be checked in the rest of the program. The comments beside the two column errors describe which values the message quotes, so they have to change along with it.

Tests should load a small schema for each failure and assert the exception type together with the type and member names in the message, rather than the entire sentence. Useful cases are two repeated property names on one type, an unnamed navigation property that is not the first in its list, an unknown base type, and an unknown dotted column type on both a complex type and an entity type. A valid schema with inheritance should also be loaded, to pin down that both name indexes and BaseType are filled as before.

@@ -136,7 +136,7 @@
                 PropertyNameSelector = propertySelector = new Func<Property, string>(Instance.GetPropertyName);
             }
 
-            entityType.Index_Properties_Name = properties.ToDictionary(propertySelector);
+            entityType.Index_Properties_Name = SchemaDiagnostics.IndexByName(entityType, "property", properties, propertySelector);
             List<NavigationProperty> navigationProperties = entityType.NavigationProperties;
             Func<NavigationProperty, string> navigationSelector = NavigationNameSelector;
 
@@ -145,7 +145,7 @@
                 NavigationNameSelector = navigationSelector = new Func<NavigationProperty, string>(Instance.GetNavigationPropertyName);
             }
 
-            entityType.Index_NavigationProperties_Name = navigationProperties.ToDictionary(navigationSelector);
+            entityType.Index_NavigationProperties_Name = SchemaDiagnostics.IndexByName(entityType, "navigation property", navigationProperties, navigationSelector);
         }
 
         internal string GetPropertyName(Property property)
@@ -173,7 +173,7 @@
                 PropertyNameSelector02 = propertySelector = new Func<Property, string>(Instance.GetPropertyKey);
             }
 
-            entityType.Index_Properties_Name = properties.ToDictionary(propertySelector);
+            entityType.Index_Properties_Name = SchemaDiagnostics.IndexByName(entityType, "property", properties, propertySelector);
             List<NavigationProperty> navigationProperties = entityType.NavigationProperties;
             Func<NavigationProperty, string> navigationSelector = NavigationNameSelectorIndexed;
 
@@ -182,7 +182,7 @@
                 NavigationNameSelectorIndexed = navigationSelector = new Func<NavigationProperty, string>(Instance.GetNavigationPropertyKey);
             }
 
-            entityType.Index_NavigationProperties_Name = navigationProperties.ToDictionary(navigationSelector);
+            entityType.Index_NavigationProperties_Name = SchemaDiagnostics.IndexByName(entityType, "navigation property", navigationProperties, navigationSelector);
         }
 
         internal string GetPropertyKey(Property property)
@@ -463,9 +463,75 @@
                 return;
             }
 
-            // Reached only when neither index yielded a match. The message quotes the property's
-            // Name and its TypeName as written, before ParseValue.
-            throw new Exception(string.Format("Cannot find Entity Type or Enum Type for column {0} with Type: {1}", property.Name, property.TypeName));
+            // Reached only when neither the complex nor the enum index yielded a match. The message
+            // quotes the owning type, the property's Name, and its type name before and after
+            // ParseValue.
+            throw SchemaDiagnostics.UnresolvedPropertyType(property, typeName);
+        }
+    }
+
+    /// <summary>
+    /// Words the errors raised while schema types are indexed and linked, so that each message
+    /// names the schema type it concerns. The exception types are those of the failed operation.
+    /// </summary>
+    private static class SchemaDiagnostics
+    {
+        /// <summary>
+        /// Builds a name-keyed index with ToDictionary. When that fails, the same exception type is
+        /// thrown with a message naming the owner and the members at fault. The list is searched
+        /// for those members only after a failure.
+        /// </summary>
+        internal static Dictionary<string, TMember> IndexByName<TMember>(SchemaEntityType owner, string memberKind, List<TMember> members, Func<TMember, string> nameSelector)
+        {
+            try
+            {
+                return members.ToDictionary(nameSelector);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // A missing list has no position to report, so that error goes on unchanged.
+                if (members == null)
+                {
+                    throw;
+                }
+
+                int position = members.Select(nameSelector).ToList().IndexOf(null) + 1;
+                throw new ArgumentNullException(ex.ParamName, string.Format("Cannot index {0} {1} of type {2}: it has no name", memberKind, position, owner.Name));
+            }
+            catch (ArgumentException ex)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                List<string> duplicates = new List<string>();
+
+                foreach (string name in members.Select(nameSelector))
+                {
+                    if (name != null && !seen.Add(name) && !duplicates.Contains(name))
+                    {
+                        duplicates.Add(name);
+                    }
+                }
+
+                throw new ArgumentException(string.Format("Type {0} has more than one {1} with the name: {2}", owner.Name, memberKind, string.Join(", ", duplicates)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a property whose type is neither a complex type nor an enum of the model.
+        /// lookupName is the name that was searched for, after ParseValue.
+        /// </summary>
+        internal static Exception UnresolvedPropertyType(Property property, string lookupName)
+        {
+            string owner = property.ParentEntity == null ? "(unknown)" : property.ParentEntity.Name;
+            return new Exception(string.Format("Cannot find Complex Type or Enum Type {0} for column {1}.{2} with Type: {3}", lookupName, owner, property.Name, property.TypeName));
+        }
+
+        /// <summary>
+        /// Describes an entity type whose base type is not in the model, keeping the failed lookup
+        /// as the inner exception.
+        /// </summary>
+        internal static KeyNotFoundException MissingBaseType(SchemaEntityType entityType, string lookupName, Exception innerException)
+        {
+            return new KeyNotFoundException(string.Format("Cannot find base Entity Type {0} for type {1} with BaseType: {2}", lookupName, entityType.Name, entityType.BaseTypeName), innerException);
         }
     }
 
@@ -606,8 +672,19 @@
                 string baseTypeName = CollectionHelpers.ParseValue(binder.EntityType.BaseTypeName, ".");
                 // Unlike the property lookups, which use GetValueOrDefault, this reads the index
                 // with the plain indexer. The parsed base type name must therefore already be a
-                // key of Index_EntityTypes_Name when this runs.
-                SchemaEntityType baseType = Model.Index_EntityTypes_Name[baseTypeName];
+                // key of Index_EntityTypes_Name when this runs; if it is not, the error names both
+                // the derived type and the missing base type.
+                SchemaEntityType baseType;
+
+                try
+                {
+                    baseType = Model.Index_EntityTypes_Name[baseTypeName];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw SchemaDiagnostics.MissingBaseType(binder.EntityType, baseTypeName, ex);
+                }
+
                 binder.EntityType.BaseType = baseType;
             }
         }
@@ -637,9 +714,9 @@
                 return;
             }
 
-            // Thrown when the parsed name is in neither index; the message shows the property's
-            // Name and its unparsed TypeName.
-            throw new Exception(string.Format("Cannot find Entity Type or Enum Type for column {0} with Type: {1}", property.Name, property.TypeName));
+            // Thrown when the parsed name is in neither index; the message shows that name, the
+            // owning type, the property's Name and its unparsed TypeName.
+            throw SchemaDiagnostics.UnresolvedPropertyType(property, typeName);
         }
     }
 }
